ExpenseClaim has two spots that are longer than they need to be. Contains scans its lines with a hand-written nested loop, and GetTransactions uses two separate guards that both return null. Both should read as one plain condition each, with every result left exactly as it is today.

In Contains, after the payer and inventory location checks, the code walks this.Lines with an outer null check, a foreach, an inner test that skips null lines and asks each remaining line whether it refers to the key, and an early return of true. That is ten lines for the question "does any non-null line contain the key". At the start of GetTransactions there are two back-to-back if blocks, one for a missing Date and one for a null Lines array, and both return null. The duplication does no harm, but it spreads one rule, that nothing posts without a date and a lines array, across two blocks.

For the lines check I will use Any from System.Linq, which is already imported. GetTransactions already filters lines with Where, so this fits the file. Any stops at the first match, just as the early return inside the foreach does. The null check on this.Lines stays in front of Any, joined with &&, so a null array still counts as no match and never throws. For the guards I will join the two conditions with || into one block returning null. The doc comment's wording, null when there is no date or no lines array, describes that single condition directly, so it stays correct. I leave Replace alone, because its loop changes the lines it visits, and Any would hide that side effect.

The lines check still happens after the payer and location checks and before the custom fields. Every branch returns true, so the order only affects how much work is done, not the answer. Take a claim whose Lines holds a null entry followed by a line that refers to key. Today the loop skips the null entry and returns true at the second. With Any, the lambda's null test skips the first entry in the same way and the second gives true. If Lines is null, both versions fall through to the custom fields check.

For GetTransactions, a claim with no Date and no Lines returns null either way, and so does one with a Date and null Lines. A claim with a Date and an empty array passes the combined guard, just as it passes both guards today, and still gets the single zero balancing entry. Tests should cover a null line before a matching line in Contains, and confirm that a claim missing either its Date or its Lines yields null.

@@ -150,15 +150,9 @@
             {
                 return true;
             }
-            if (this.Lines != null)
-            {
-                foreach (var l in this.Lines)
-                {
-                    if (l != null && l.Contains(key))
-                    {
-                        return true;
-                    }
-                }
+            if (this.Lines != null && this.Lines.Any(l => l != null && l.Contains(key)))
+            {
+                return true;
             }
             if (this.CustomFields != null && this.CustomFields.ContainsKey(key) && !string.IsNullOrWhiteSpace(this.CustomFields[key]))
             {
@@ -174,11 +168,7 @@
         /// </summary>
         Transaction[] ITransaction.GetTransactions(GeneralLedgerContext.Context context)
         {
-            if (!this.Date.HasValue)
-            {
-                return null;
-            }
-            if (this.Lines == null)
+            if (!this.Date.HasValue || this.Lines == null)
             {
                 return null;
             }
